A weekly clock block can only be created running on all seven days. To give it other days, code has to build it, cast its property object and replace the day value there. There is also no way to ask the block whether it works on a given calendar day, or to switch a single day.

Let code choose the days when creating the block, read or replace them later, and query or switch one calendar day. An empty set is allowed; bits that are not days are refused. Existing creation, snapshots and inputs keep their results.

The block's main job is its day mask, yet the block offers calling code nothing to work with it. The public constructor takes a title and an `FB` and always builds `PropertyElementClockWeek` with seven flags joined together. Anyone who wants fewer days has to start from the full week and then correct it.

That correction goes through the property object. Inside the class the same route appears twice: `CreateSnapshot` and `GetInputs` both cast `Property` to `PropertyElementClockWeek` and dig out `Days.Value`. I know the simulation tests take the long way too, casting the property and assigning a new `ValuePropertyWeek` for Monday and Friday. That works, but it makes every caller know how the block stores its days.

I want the block to own this. A constructor taking a `Week` covers creation, an `ActiveDays` property covers reading and replacing the whole set, and `IsActiveOn` and `SetActiveOn` cover one day. The two-argument constructor delegates with `EveryDay`, which is the same seven flags under a name, so a library block still starts with 0x7F and still hands over 127 as its last input.

The single-day methods take the platform's `DayOfWeek`, because that is what a caller holding a date has. The conversion deserves to live in one place, since the two enumerations do not line up. `DayOfWeek` starts with Sunday as 0, while the mask starts with Monday as 0x01 and ends with Sunday as 0x40. A plain cast would turn Sunday into no day at all, and Saturday, which is 6, into two bits instead of one. Monday happens to be 1 in both, so a careless cast could even look right at first.

I considered computing the bit with a shift and a modulo. It is shorter, but a reader would have to verify the arithmetic, and a number outside the seven days would need its own check. A `switch` expression pairs each day with its flag and lets the final arm throw `ArgumentOutOfRangeException` for anything else. I also considered adding the full week as another member of `Week`. On a flags enumeration that would change what `ToString` returns for a full mask, and something may depend on that text, so a constant on the block is the safer home. A constant also adds no instance field to a class that is probably binary serialized somewhere.

Take a library block from which Sunday should be dropped. Today the constructor gives 0x7F and the caller must replace the value by hand. With the new members, `SetActiveOn(DayOfWeek.Sunday, false)` clears 0x40 and leaves 0x3F, so the last input becomes 63 and `IsActiveOn(DayOfWeek.Sunday)` turns false. In the other direction, creating the block with `Week.Sunday` alone gives 0x40, and the last input is 64 from the start.

An empty set needs a decision. The mask editing control builds its value from check boxes that each contribute a flag or 0, so clearing them all already yields an empty mask. I therefore accept 0 in the constructor and in `ActiveDays`. Refusing it would also make `SetActiveOn` fail when the last remaining day is switched off, which would be a surprising place for an exception.

Bits outside the seven days are another matter, because the mask goes to the inputs as a plain number. The new constructor and the `ActiveDays` setter both pass the value through `CheckDays`, which throws `ArgumentOutOfRangeException` when anything remains outside `EveryDay`. For example, 0x80 is refused, while 0x7F and 0 pass. These are new entry points, so no existing call starts to fail.

I leave restoring alone. The store model turns a saved number into a `Week` without a range check, so an odd mask can in principle arrive that way, and rejecting it would stop a saved scheme from opening. `ActiveDays` returns such a mask as it is, so a snapshot still carries it unchanged. `SetActiveOn` first keeps only the seven real days; otherwise switching one day on such a block would trip over a bit the caller never touched.

For reading, I keep the expression the class already uses, with `Property` cast and `Days.Value` cast to `Week`. `CreateSnapshot` has exactly that cast today, so it can use `ActiveDays` without a change in result. `GetInputs` converts the stored value directly, and going through `Week` first gives the same number as long as the value really is a `Week`; the editor control casts it the same way, so I am comfortable with that. For writing, I go to the `property` field, which is where the constructors put the object, so the new days land in the stored object whatever the `Property` accessor does. I assign a fresh `ValuePropertyWeek` rather than altering the old one, so a holder of the earlier value does not see it change.

Assigning days this way is meant to equal assigning `Days` on the property object, and it raises no notification of its own. Whether an open editor needs a nudge after a change made from code still has to be checked. I mark `ActiveDays` with `Browsable(false)` so that it does not turn up as a second day entry if a property grid is ever pointed at the block itself. A block made with the parameterless constructor gets no property object there, so `ActiveDays` is probably unusable until one is supplied, the same limit `CreateSnapshot` has now.

Tests should pin the mapping first: for each of the seven `DayOfWeek` values, a block created with the matching flag answers true for that day and false for the other six. They should check 127 for the two-argument constructor, 63 after Sunday is switched off, and 127 again once it is switched back on. An empty set should be accepted, 0x80 refused by both the constructor and the setter, and an undefined `DayOfWeek` refused by both single-day methods. One snapshot round trip with a partial set would confirm that the chosen days survive.

@@ -3,7 +3,8 @@
  * PropertyElementClockWeek as a ValuePropertyWeek; snapshots carry them as a Week value, and the
  * block's inputs append them as one uint after the base inputs. Restoring from a snapshot goes
  * through the private constructor and then through InitializeBySnapshot with the innermost element
- * snapshot.
+ * snapshot. Calling code reads and sets the days on the block itself, through ActiveDays or one
+ * calendar day at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
             Sunday = 0x40
         }
 
+        /// <summary>
+        /// Все дни недели.
+        /// </summary>
+        // All seven bits are set, which gives 0x7F, or 127, as the days input.
+        public const Week EveryDay = Week.Monday | Week.Tuesday | Week.Environment | Week.Thursday | Week.Friday | Week.Saturday | Week.Sunday;
+
         public ElementClockWeek()
         {
         }
@@ -50,10 +57,17 @@
         /// Блок из библиотеки устройства: работает во все дни недели.
         /// </summary>
         public ElementClockWeek(string title, FB typeFB)
+            : this(title, typeFB, EveryDay)
+        {
+        }
+
+        /// <summary>
+        /// Блок, работающий в заданные дни недели; пустой набор дней допустим.
+        /// </summary>
+        public ElementClockWeek(string title, FB typeFB, Week days)
             : base(title, typeFB)
         {
-            // All seven bits are set, which gives 0x7F, or 127, as the days input.
-            property = new PropertyElementClockWeek(this, Week.Monday | Week.Tuesday | Week.Environment | Week.Thursday | Week.Friday | Week.Saturday | Week.Sunday);
+            property = new PropertyElementClockWeek(this, CheckDays(days));
         }
 
         private ElementClockWeek(ElementClockWeekSnapshot snapshot)
@@ -65,9 +79,8 @@
         internal new ElementClockWeekSnapshot CreateSnapshot()
         {
             // The new modifier hides the base CreateSnapshot, so a caller holding the base type
-            // gets only the base snapshot. Here the base snapshot is wrapped with the days cast
-            // back to Week.
-            return new ElementClockWeekSnapshot(base.CreateSnapshot(), (Week)((PropertyElementClockWeek)Property).Days.Value);
+            // gets only the base snapshot. Here the base snapshot is wrapped with the days.
+            return new ElementClockWeekSnapshot(base.CreateSnapshot(), ActiveDays);
         }
 
         internal static ElementClockWeek FromSnapshot(ElementClockWeekSnapshot snapshot)
@@ -80,12 +93,60 @@
         }
 
         /// <summary>
+        /// Дни недели, в которые работает блок; пустой набор допустим.
+        /// </summary>
+        [Browsable(false)]
+        public Week ActiveDays
+        {
+            get => (Week)((PropertyElementClockWeek)Property).Days.Value;
+            set => ((PropertyElementClockWeek)property).Days = new ValuePropertyWeek(CheckDays(value));
+        }
+
+        /// <summary>
+        /// Работает ли блок в указанный день недели.
+        /// </summary>
+        public bool IsActiveOn(DayOfWeek day) => (ActiveDays & ToWeek(day)) != 0;
+
+        /// <summary>
+        /// Включает или выключает работу блока в указанный день, не меняя остальные дни.
+        /// </summary>
+        public void SetActiveOn(DayOfWeek day, bool active)
+        {
+            var flag = ToWeek(day);
+            // A restored mask is not checked, so bits beyond the seven days are dropped here.
+            var days = ActiveDays & EveryDay;
+            ActiveDays = active ? days | flag : days & ~flag;
+        }
+
+        // DayOfWeek starts with Sunday as 0, while the mask starts with Monday as 0x01 and ends
+        // with Sunday as 0x40, so a plain cast would select wrong days.
+        private static Week ToWeek(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Monday => Week.Monday,
+            DayOfWeek.Tuesday => Week.Tuesday,
+            DayOfWeek.Wednesday => Week.Environment,
+            DayOfWeek.Thursday => Week.Thursday,
+            DayOfWeek.Friday => Week.Friday,
+            DayOfWeek.Saturday => Week.Saturday,
+            DayOfWeek.Sunday => Week.Sunday,
+            _ => throw new ArgumentOutOfRangeException(nameof(day))
+        };
+
+        private static Week CheckDays(Week days)
+        {
+            if ((days & ~EveryDay) != 0)
+                throw new ArgumentOutOfRangeException(nameof(days));
+
+            return days;
+        }
+
+        /// <summary>
         /// Входы блока: упакованные времена суток включения и выключения и дни недели.
         /// </summary>
         protected override IEnumerable<uint> GetInputs()
         {
             // The days are the last input; with every day set, this extra input is 127.
-            return base.GetInputs().Concat(new[] { Convert.ToUInt32(((PropertyElementClockWeek)Property).Days.Value) });
+            return base.GetInputs().Concat(new[] { Convert.ToUInt32(ActiveDays) });
         }
 
         /// <summary>
